On the expedition unit list, the same unit can end up as both the first and the second pick, although a spy slot needs two units. Clicking a unit that is already picked, in either position, should unpick it, so a pair always has two different units.

The icon click handler decides what a click means by looking only at the first selection. If that is zero, the clicked id goes into it; if it equals the clicked id, it is cleared; anything else goes into the second selection. The second selection is never compared with the click, so a unit already held there is treated like an unpicked one.

The existing comment describes the state that exposes this: clicks on 10, 12, 10 leave first at 0 and second at 12. One more click on 12 takes the first branch, because first is 0, and both selections become 12. Both are then set, which is the condition for the start popup, so the player is offered a pair made of one unit. A milder form shows when first is 10 and second is 12: a click on 12 assigns 12 to second again, so the second pick cannot be removed by clicking it. The popup probably covers the list once both are set, so reaching these states may depend on how it can be dismissed, but the handler should hold up by itself.

I check for an already selected id before looking for a place to put a new one. A click equal to first clears first, a click equal to second clears second, and only then does an unpicked id go to first if it is empty, or to second. With that order 10, 12, 10, 12 ends with both at 0, and a click on 12 with 10 and 12 picked leaves 10 and 0. Refusing to open the popup for equal ids would be another way, but it would leave the model holding a useless pair and the player with no clear way out of it.

Clicks on unpicked units keep their meaning: 10, 12, 10, 15 still gives 15 and 12, and a third unit clicked while both are set still replaces the second. A test should pin down those sequences along with the two repeated-click cases. The example in the handler's comment moves to the new rule, and the summary at the top of the file should mention that clicking a selected unit clears it.

@@ -1,7 +1,8 @@
 /*
  * Drives the page where the player picks two units for an expedition spy slot. Open reads the slot
  * index and user spy id from the passed data, clears both selections and refreshes the view. Icon
- * clicks fill the first and second selections held in the model. Every change renumbers the icons,
+ * clicks fill the first and second selections held in the model, and a click on a selected unit
+ * clears that selection. Every change renumbers the icons,
  * and once both are set a start popup opens. Confirming checks the slot's term, then runs the
  * start API call and the character's voice download in parallel before playing the voice and going
  * back.
@@ -92,16 +93,20 @@
 		{
             view.OnClickIcon.Subscribe(id => 
             {
-				// With no first unit, a click sets it. Clicking the first unit again clears it,
-				// and any other click sets the second unit. Example: clicks on 10, 12, 10 leave
-				// first at 0 and second at 12.
-				if(subModel.SelectFirstUnitID.Value == 0)
+				// Clicking a selected unit again clears it, whichever selection holds it, so one
+				// unit never fills both. Any other click sets the first unit if there is none, and
+				// otherwise the second. Example: clicks on 10, 12, 10, 12 leave both at 0.
+				if(subModel.SelectFirstUnitID.Value == id)
+                {
+					subModel.SelectFirstUnitID.Value = 0;
+				}
+				else if(subModel.SelectSecondUnitID.Value == id)
+                {
+					subModel.SelectSecondUnitID.Value = 0;
+				}
+				else if(subModel.SelectFirstUnitID.Value == 0)
                 {
 					subModel.SelectFirstUnitID.Value = id;
-				}
-				else if(subModel.SelectFirstUnitID.Value == id)
-                {
-					subModel.SelectFirstUnitID.Value = 0;
 				}
 				else
                 {
